Once a form revision has a comment, AddCommentToFormRevision refuses any further comment, so a typo or outdated remark cannot be corrected through it. Let callers explicitly ask for the existing comment to be replaced. Calls that do not ask must still be refused as today.

AddCommentToFormRevision loads the one revision matching formnum and formrevnum and tests its stored ufcomment. A null or empty value counts as no comment and lets the write go ahead; any other text raises FormRevisionCommentExistsException. That is a sensible default, because it keeps one person's remark from being silently lost. But the caller has no way to say that the loss is intended, so a wrong comment stays wrong as far as this method is concerned.

I want the decision to sit with the caller, so I add an overload with a replaceExisting flag and let the three-argument method call it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any interface member the method satisfies. Whether such an interface should also offer the new overload still has to be checked; much of the program constructs UnityFormDataAccess directly, so those places can reach it straight away. A separate replace method would have to repeat the lookup for the sake of one condition.

Take form 101, revision 3, with the stored comment "Draft". Today a call with "Final" throws, and the message names ID 101 and Revision Number 3. Afterwards the same three-argument call still throws that exception, while passing true as a fourth argument skips the refusal and goes on to the write. If the stored comment is empty, both forms go on to the write, as now. The lookup still runs first in every case, so replacing a comment on a revision that does not exist fails on Single() just as adding one does.

The flag only relaxes the test on the stored comment; nothing in that test looks at the incoming text, so replacing with an empty string probably clears the comment, which seems a fair reading of an explicit request. Two comments become untrue and need mending: the file summary, which says a comment is written only when there is none, and the note above the condition. Tests should pin down the refusal with three arguments and with false, the replacement with true, and the write to an empty comment under either flag value.

@@ -3,7 +3,7 @@
  * events that record those writes. UpdateSettings writes each setting through the caller's
  * context. It then reads the affected rows back by id and queues one MODIFIED item per row on the
  * supplied event. AddCommentToFormRevision uses the class's own context and writes a comment only
- * when the revision has none.
+ * when the revision has none, unless the caller asks for the existing one to be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +58,24 @@
 
         public void AddCommentToFormRevision(long formnum, long formrevnum, string comment)
         {
+            AddCommentToFormRevision(formnum, formrevnum, comment, false);
+        }
+
+        /// <summary>
+        /// Writes a comment to a form revision, optionally replacing the one it already has.
+        /// </summary>
+        /// <param name="formnum">The id of the form.</param>
+        /// <param name="formrevnum">The revision number of the form.</param>
+        /// <param name="comment">The comment to write.</param>
+        /// <param name="replaceExisting">True to overwrite an existing comment; false to throw when there is one.</param>
+        public void AddCommentToFormRevision(long formnum, long formrevnum, string comment, bool replaceExisting)
+        {
             // Single() throws unless exactly one revision matches both formnum and formrevnum.
             var dataObject = _databaseContext.Execute(GetSpecificRevisionQuery, formnum, formrevnum).Single().GetDataObject<ufformrev>();
 
             // A null or empty existing comment counts as no comment and gets overwritten; any
-            // other text stops the write.
-            if (dataObject.ufcomment.IsNotNullOrEmpty())
+            // other text stops the write unless the caller asked for it to be replaced.
+            if (!replaceExisting && dataObject.ufcomment.IsNotNullOrEmpty())
             {
                 throw new FormRevisionCommentExistsException(
                     $"Failed to add a comment to the form with ID: {formnum} and Revision Number {formrevnum} because it already has a comment.");
